A long job behind this progress control tells the user very little. In determinate mode the bar shows how far the work has got, and in indeterminate mode there is only the picture, so nobody can tell how long the job has been running or whether waiting makes sense. The control should be able to show the elapsed time in both modes and, once the bar has moved enough to judge by, roughly how much time is left. Hosts must ask for it, existing screens stay as they are, and the clock can be restarted for another job.

Today the control knows two things about a running job: which indicator is visible, and whatever the host writes into ProgressDeterm. The IsDetermined setter stores a flag and swaps the two indicators, and nothing in it deals with time. A user in front of a slow job sees a picture or a bar and has to guess the rest.

The cause is simply that no state for time exists. The only private field under Fields is isDetermined, so the control cannot tell when a job started, when the bar came into use, or when it last moved. Each host could keep its own clock and write into the message label, but then every host repeats the same arithmetic and loses the label for its real purpose. The control owns both the mode switch and the bar, so it is the right place for this.

I make the time line opt-in through a ShowTime property that defaults to false. With it off, the new label is invisible and empty and the timer is stopped, so a screen that never sets it looks as it does now. DefaultValue(false) keeps the designer from writing the property into hosts that leave it alone. The existing public fields keep their names and types. I know that one form has a property called ProgressControl, but its type is ProgressExControl, so it shares only the name with this class.

For the source of progress I read ProgressDeterm.Position and ProgressDeterm.Properties.Maximum directly and do not add a second pair of properties on the control. The bar is a public field, so hosts probably drive it directly already, and a parallel position would leave the time line blind to all of them. Reading the bar means a host only has to switch the display on.

The obvious estimate takes all elapsed time and scales it by the work left. That goes wrong as soon as a job begins in indeterminate mode. Suppose the picture shows for 40 seconds, the host then sets IsDetermined to true, and ten seconds later the bar goes from 0 to 25 of 100. Scaling the whole 50 seconds gives 2:30 left, although the measured part of the work moves at 25 units in ten seconds. So I keep two starting points: one for the elapsed time and one for the estimate, and a real change of mode restarts the second. The label then reads "Elapsed 0:50, about 0:30 left". Under the present lines the same sequence shows only the bar.

The second trap is a bar that moves in coarse steps. Take a maximum of 100 and a job that is determinate from the start, with position 20 first seen at 60 seconds. The work left is 80 units at three seconds each, so "Elapsed 1:00, about 4:00 left" is right. If the position is still 20 at 90 seconds, a formula based on the current time says 6:00, and the number climbs until the next step. I therefore measure the pace up to the last movement and subtract the time since then, which gives "Elapsed 1:30, about 3:30 left", a figure that counts down.

If the bar stalls for longer than the estimate allows, that subtraction falls below one second. I then drop the second half of the text and show only the elapsed time, because "0:00 left" on a job that is stuck would be a false promise. The same happens when the position reaches the maximum, where nothing is left to estimate. Before three seconds of measured movement there is no estimate either, since a first step after a few hundred milliseconds says almost nothing about the pace.

A host may run several passes through one bar and set the position back to zero between them. When the position seen is lower than the previous one, the estimate starts again from there while the elapsed time runs on. The bar is sampled twice a second, so a pass that drops and climbs past its old value between two samples goes unnoticed and the estimate is off for a while. I accept that for text that says "about", because the alternative is to hook the bar's change events and depend on when they fire.

ShowTime alone is not enough for a control that serves more than one job, because setting true over true changes nothing. That matches how IsDetermined treats a repeated value, where only the visibility is reapplied. ResetTime covers reuse: it restarts both clocks and refreshes the text at once. It also helps a host that resumes a job with the bar already part way along, since the position at the time of the call becomes the baseline for the estimate.

For the clock I use Environment.TickCount and not DateTime, so a change of the system time during a job does not disturb the display. The counter wraps, so the difference is taken unchecked and read as an unsigned value, which stays right for spans up to about 49 days. The products are computed in long, and the formatting works on plain milliseconds, so a bar with a very large maximum gives a long time at worst and no conversion failure. A span of 3725 seconds prints as 1:02:05, and anything under an hour has no hour part.

The timer is a Windows Forms timer, so its ticks arrive on the thread that owns the label. The other side of that is that a host doing its work on that same thread without pumping messages freezes the time line. The rest of the control would not repaint reliably in that case either, and I do not try to force it. I register the timer in the components container, which InitializeComponent now creates, so that it is released with the control; Dispose probably already handles that container, and this is worth a look when testing.

The label sits below the bar at (11, 63) and is 267 wide, so it ends at x 278. That should leave the Cancel button free, and the anchors let it stretch with the control. The header comment says MyInitialize moves the bar onto the picture box's spot, so the strip I use is empty at run time even if the bar overlaps it in the designer view. The layout code keeps the shape the designer writes, so the form editor should still be able to load it.

The comment in the IsDetermined setter stays true: a repeated value only reapplies the visibility, because the estimate restarts only when the mode really changes. The header comment gains a few sentences, since it is where a reader learns what the control shows.

Tests should pin down that a new control has ShowTime false and that toggling IsDetermined still shows exactly one indicator. With the display on, they should cover the elapsed text in indeterminate mode, no estimate before three seconds of movement, a countdown while the position stands still, a restart when the position drops, and no estimate at the maximum. The tick source is the real clock, so such tests have to wait or drive the private fields through reflection; I do not add a clock abstraction for a single label.

@@ -4,7 +4,10 @@
  * stretched image from resources, and the determinate one is a DevExpress ProgressBarControl.
  * After the designer layout is built, MyInitialize moves the bar onto the picture box's spot, so
  * switching modes only changes which one is visible. IsDetermined drives that switch.
+ * On request (ShowTime) a line under the indicator shows the elapsed time and, in determinate
+ * mode, an estimate of the time left. The estimate is worked out from the movement of the bar.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +26,8 @@
     public System.Windows.Forms.Button btn_cancel;
     public System.Windows.Forms.PictureBox ProgressNotDeterm;
     public DevExpress.XtraEditors.ProgressBarControl ProgressDeterm;
+    private System.Windows.Forms.Label label_time;
+    private System.Windows.Forms.Timer timer_time;
 
     /// <summary>
     /// Container of components
@@ -74,6 +79,9 @@
       this.label_message = new System.Windows.Forms.Label();
       this.btn_cancel = new System.Windows.Forms.Button();
       this.ProgressDeterm = new DevExpress.XtraEditors.ProgressBarControl();
+      this.components = new System.ComponentModel.Container();
+      this.label_time = new System.Windows.Forms.Label();
+      this.timer_time = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.ProgressDeterm.Properties)).BeginInit();
       this.SuspendLayout();
       // 
@@ -129,6 +137,21 @@
       this.ProgressDeterm.TabIndex = 4;
       this.ProgressDeterm.TabStop = false;
       // 
+      // label_time
+      // 
+      this.label_time.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.label_time.Location = new System.Drawing.Point(11, 63);
+      this.label_time.Name = "label_time";
+      this.label_time.Size = new System.Drawing.Size(267, 13);
+      this.label_time.TabIndex = 5;
+      this.label_time.Visible = false;
+      // 
+      // timer_time
+      // 
+      this.timer_time.Interval = 500;
+      this.timer_time.Tick += new System.EventHandler(this.timer_time_Tick);
+      // 
       // ProgressControl
       // 
       this.Controls.Add(this.ProgressDeterm);
@@ -136,6 +159,7 @@
       this.Controls.Add(this.label_message);
       this.Controls.Add(this.ProgressNotDeterm);
       this.Controls.Add(this.pictureBox_logo);
+      this.Controls.Add(this.label_time);
       this.Name = "ProgressControl";
       this.Size = new System.Drawing.Size(369, 89);
       ((System.ComponentModel.ISupportInitialize)(this.ProgressDeterm.Properties)).EndInit();
@@ -145,7 +169,20 @@
 
     #region Fields
 
+    // Movement of the bar over a shorter time (in ms) is too little to judge the pace by.
+    private const int MinEstimateTime = 3000;
+
     private bool isDetermined;
+    private bool showTime;
+
+    // Start of the elapsed time.
+    private int startTick;
+    // Time and bar position from which the pace is measured.
+    private int estimateTick;
+    private int estimatePosition;
+    // Time and bar position of the last movement seen.
+    private int lastTick;
+    private int lastPosition;
 
     #endregion
 
@@ -166,6 +203,79 @@
     }
     #endregion
 
+    #region Time display
+
+    private void timer_time_Tick(object sender, EventArgs e)
+    {
+      UpdateTimeText();
+    }
+
+    private void RestartEstimate()
+    {
+      estimateTick = lastTick = Environment.TickCount;
+      estimatePosition = lastPosition = ProgressDeterm.Position;
+    }
+
+    private void UpdateTimeText()
+    {
+      if( !showTime )
+        return;
+
+      int now = Environment.TickCount;
+      string text = "Elapsed " + FormatTime(MillisecondsBetween(startTick, now));
+      if( isDetermined )
+      {
+        long remaining = GetRemainingTime(now);
+        if( remaining >= 1000 )
+          text += ", about " + FormatTime(remaining) + " left";
+      }
+      label_time.Text = text;
+    }
+
+    /// <summary>
+    /// Estimated time left in milliseconds, zero or less if there is no usable estimate
+    /// </summary>
+    private long GetRemainingTime(int now)
+    {
+      int position = ProgressDeterm.Position;
+      if( position < lastPosition )
+      {
+        // The bar went back, so a new pass has begun and the old pace says nothing about it.
+        RestartEstimate();
+      }
+      else if( position > lastPosition )
+      {
+        lastPosition = position;
+        lastTick = now;
+      }
+
+      long done = (long)lastPosition - estimatePosition;
+      long left = (long)ProgressDeterm.Properties.Maximum - lastPosition;
+      long spent = MillisecondsBetween(estimateTick, lastTick);
+      if( done <= 0 || left <= 0 || spent < MinEstimateTime )
+        return 0;
+
+      // The pace is taken up to the last movement, so the estimate counts down between two steps
+      // of the bar instead of growing.
+      return spent * left / done - MillisecondsBetween(lastTick, now);
+    }
+
+    private static long MillisecondsBetween(int fromTick, int toTick)
+    {
+      // TickCount wraps around, the unsigned difference stays right across the wrap.
+      return unchecked((uint)(toTick - fromTick));
+    }
+
+    private static string FormatTime(long milliseconds)
+    {
+      long seconds = milliseconds / 1000;
+      long minutes = seconds / 60;
+      if( minutes < 60 )
+        return string.Format("{0}:{1:00}", minutes, seconds % 60);
+      return string.Format("{0}:{1:00}:{2:00}", minutes / 60, minutes % 60, seconds % 60);
+    }
+    #endregion
+
     #region Public properties
 
     public bool IsDetermined
@@ -173,7 +283,14 @@
       get{ return isDetermined; }
       set
       {
+        bool changed = isDetermined != value;
         isDetermined = value;
+        if( changed )
+        {
+          // Time spent in the other mode must not count for the pace of the bar.
+          RestartEstimate();
+          UpdateTimeText();
+        }
         
         // The two assignments keep exactly one indicator visible, and setting the same value again
         // just reapplies them.
@@ -181,6 +298,40 @@
         ProgressNotDeterm.Visible = !isDetermined;
       }
     }
+
+    /// <summary>
+    /// If true, the elapsed time and the estimated time left are shown under the indicator.
+    /// Switching it on starts the clock.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowTime
+    {
+      get{ return showTime; }
+      set
+      {
+        if( showTime == value )
+          return;
+
+        showTime = value;
+        if( showTime )
+          ResetTime();
+        timer_time.Enabled = showTime;
+        label_time.Visible = showTime;
+      }
+    }
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Restarts the elapsed time and the estimate, for a control that is used for another job
+    /// </summary>
+    public void ResetTime()
+    {
+      startTick = Environment.TickCount;
+      RestartEstimate();
+      UpdateTimeText();
+    }
     #endregion
   }
 }
